GradientComboBox always paints its drop-down button at the right edge, as if every combo box looked the same. With RightToLeft set to Yes the real button is on the left, so the skin covers the wrong end of the control. With the Simple style there is no button at all, yet one is painted. In a very narrow control the button runs over the left border and the arrow is cut off. The painted button should match the control's actual layout in all three cases. Ordinary left-to-right combo boxes of normal width must look exactly as they do now.

The overlay is drawn after the base control has painted, and every horizontal position of the button part in it is a subtraction from the client width. The divider is at Width - 19, the skinned strip starts at Width - 18 and is 17 wide, and the triangle uses Width - 13, Width - 6 and Width - 10. Nothing in those lines asks which side the button is on, whether the control has one, or whether there is room for it. That single assumption is the cause of all three faults.

Right-to-left is the most visible case. Windows Forms moves the button to the left edge when RightToLeft is Yes, and the base painting follows that. The overlay does not, so the real button keeps its unskinned look while a second, false one appears on the right. In such a control the text starts on the right, so for a drop-down list the strip probably hides the first characters of the selected item as well.

The Simple style is different: it shows its list permanently, so there is nothing to drop down. The present code still draws the divider, the strip and the triangle at the right, using the full client height. How much of that shows depends on how the child windows clip the drawing, but no part of it belongs there. The outer border does still make sense for this style, so I keep it and stop before the button.

The third case is width. For a client width of 10 and height of 21, the present lines put the divider at x=-9 and the strip from x=-8 to x=8. The strip therefore paints over the left border at x=0, which was drawn a moment earlier. The triangle's points have x values of -3, 4 and 0, so part of the arrow falls outside the control.

I want one place that answers where the button is, and everything else derived from it. A helper returns the button's rectangle inside the 1px border, or an empty rectangle when there is no button to draw. The divider, the strip and the arrow then all read from that rectangle. The alternative is a separate right-to-left branch for each of the three drawing steps, which would repeat the same condition and let the pieces drift apart the next time a number changes.

I also consider mirroring the whole Graphics with a transform for right-to-left. It would need less arithmetic, but it would flip the skin bitmap too, and any shading in that bitmap would come out reversed. Moving the rectangle keeps the bitmap and the arrow in their usual orientation, so I prefer that. Reading RightToLeft on the control is enough, because the property already resolves an inherited setting to the parent's value.

The ordinary case has to come out identical. For Width 120 and Height 21 the button width is the smaller of 17 and 118, so 17, and its left is 120 - 1 - 17, which is 102. The divider is one pixel before that, at 101. The arrow starts at 102 + (17 - 7) / 2, which is 107, ends at 114 and has its tip at 110; its vertical middle is 1 + 19 / 2, which is 10, giving y values of 8 and 12. These are the values the present expressions give. The controls test creates a combo box with Width 120 and leaves the direction and style alone, so it stays on this path.

With RightToLeft set to Yes and the same size, the strip starts at 1 and covers x=1 to 17, and the divider is at the button's right side, x=18. The arrow runs from 6 to 13 with its tip at 9. Under the present lines all of this would be at the positions for the right edge, so the difference is easy to check.

For the narrow control of width 10, the button shrinks to the 8 pixels between the borders, from x=1 to x=8. The divider calculation then gives x=0, which coincides with the left border and uses the same pen, so it needs no special case. The arrow centres itself at 1, 8 and 4 and just fits. If the button is narrower than that, or has too little height for the arrow, I leave the arrow out, since a clipped triangle reads as a drawing error. When the borders leave no pixel between them, the helper reports no button.

The vertical position deserves a check because it now comes from the button instead of the client height. The button starts at 1 and is two pixels shorter than the client, so 1 + (Height - 2) / 2 equals Height / 2 for odd and even heights alike. The arrow does not shift by a pixel.

I do not plan any extra invalidation when RightToLeft or DropDownStyle changes at run time. Windows Forms recreates the native handle for both on a live control, which leads to a fresh paint, and the layout is read again on every paint. The comments need attention, though: the one giving positions for Width 120 is only true for left-to-right controls, so it should state both sides, and the class description should mention that the button part depends on the layout.

A test should pin down the three layouts by their positions: Width 120 in both directions, a width of 10, and the Simple style with a border but no divider or arrow. The drawing goes straight to the window through CreateGraphics, so checking pixels probably needs a control that is really shown. The rectangle calculation needs no painting, which makes it the cheaper thing to assert. Width 19 is a useful boundary, because there the full 17 pixel button still fits exactly and the divider falls on the left border, just as it does today.

@@ -4,6 +4,9 @@
  * drop-down area with a triangle on top, through CreateGraphics. Hover and focus switch the state
  * field between Hot and Normal and call Invalidate; the WM_PAINT that follows redraws the overlay
  * with the Enter or Leave bitmap.
+ * The divider, drop-down area and triangle follow the layout of the control: they sit at the right
+ * edge, or at the left edge when RightToLeft is Yes, shrink with a very narrow control, and are
+ * left out for the Simple style, which has no drop-down button.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,15 @@
         /// This initial value is replaced on every draw by the corner pixel of the current bitmap.
         /// </summary>
         private Color _BorderColor = Color.FromArgb(164, 194, 204);
+        /// <summary>
+        /// Width of the drop-down area between divider and border; narrow controls get less.
+        /// </summary>
+        private const int ButtonWidth = 17;
+        /// <summary>
+        /// Distances between the outermost points of the triangle.
+        /// </summary>
+        private const int ArrowWidth = 7;
+        private const int ArrowHeight = 4;
         public GradientComboBox()
         {
             FlatStyle = FlatStyle.Flat; //ComboBox输入框的样式
@@ -48,6 +60,32 @@
         }
 
         /// <summary>
+        /// Returns the drop-down area inside the 1px border, or Rectangle.Empty when the control
+        /// has no drop-down button or no room for one.
+        /// </summary>
+        /// <param name="client"></param>
+        /// <returns></returns>
+        private Rectangle GetButtonRectangle(Rectangle client)
+        {
+            // The Simple style shows its list permanently, so there is no button to cover.
+            if (DropDownStyle == ComboBoxStyle.Simple)
+            {
+                return Rectangle.Empty;
+            }
+
+            // The borders take one pixel on each side; something must remain between them.
+            if (client.Width <= 2 || client.Height <= 2)
+            {
+                return Rectangle.Empty;
+            }
+
+            // A narrow control gets a narrower button, so that the far border stays visible.
+            int width = Math.Min(ButtonWidth, client.Width - 2);
+            int left = RightToLeft == RightToLeft.Yes ? 1 : client.Width - 1 - width;
+            return new Rectangle(left, 1, width, client.Height - 2);
+        }
+
+        /// <summary>
         /// 绘制背景图片
         /// </summary>
         /// <param name="graphics"></param>
@@ -62,16 +100,40 @@
             _BorderColor = ((Bitmap)image).GetPixel(0, 0);  //边框颜色取背景图片左上角像素
             Pen pen = new Pen(_BorderColor, 1);
             graphics.DrawRectangle(pen, 0, 0, rectangle.Width - 1, rectangle.Height - 1);    //DropDownButton的边框
-            // For Width 120, the divider sits at x=101, the button strip covers x=102 to 118, and
-            // the outer border is at x=119.
-            graphics.DrawLine(pen, rectangle.Width - 19, 0, rectangle.Width - 19, rectangle.Height - 1);   //DropDownButton的分界线
-
-            graphics.DrawImage(image, new Rectangle(rectangle.Width - 18, 1, 17, rectangle.Height - 2), 1, 1, source.Width - 3, source.Height - 3, GraphicsUnit.Pixel);   //DropDownButton的背影色
-            // Integer-halved height centres the arrow. For Width 120 and Height 21, the points are
-            // (107,8), (114,8) and (110,12), a downward triangle.
-            Point[] points = new[] { new Point(rectangle.Width - 13, rectangle.Height / 2 - 2), new Point(rectangle.Width - 6, rectangle.Height / 2 - 2), new Point(rectangle.Width - 10, rectangle.Height / 2 + 2) };    //DropDownButton的三角形三个顶点坐标
+            Rectangle button = GetButtonRectangle(rectangle);
+            if (button.IsEmpty)
+            {
+                return;
+            }
+
+            // For Width 120, the divider sits at x=101 and the button strip covers x=102 to 118;
+            // right to left, the strip covers x=1 to 17 and the divider sits at x=18.
+            int dividerX = RightToLeft == RightToLeft.Yes ? button.Right : button.Left - 1;
+            graphics.DrawLine(pen, dividerX, 0, dividerX, rectangle.Height - 1);   //DropDownButton的分界线
+
+            graphics.DrawImage(image, button, 1, 1, source.Width - 3, source.Height - 3, GraphicsUnit.Pixel);   //DropDownButton的背影色
+            // A button too small for the whole triangle is left without one.
+            if (button.Width <= ArrowWidth || button.Height <= ArrowHeight)
+            {
+                return;
+            }
+            Point[] points = GetArrowPoints(button);    //DropDownButton的三角形三个顶点坐标
             SolidBrush solidBrush = new SolidBrush(Color.FromArgb(90, 115, 115));
             graphics.FillPolygon(solidBrush, points);   //绘GradientComboBox的三角标志
+        }
+
+        /// <summary>
+        /// Returns the corners of a downward triangle centred in the drop-down area.
+        /// </summary>
+        /// <param name="button"></param>
+        /// <returns></returns>
+        private static Point[] GetArrowPoints(Rectangle button)
+        {
+            // Integer halving centres the arrow. For Width 120 and Height 21, left to right, the
+            // points are (107,8), (114,8) and (110,12).
+            int left = button.Left + (button.Width - ArrowWidth) / 2;
+            int top = button.Top + button.Height / 2 - ArrowHeight / 2;
+            return new[] { new Point(left, top), new Point(left + ArrowWidth, top), new Point(left + ArrowWidth / 2, top + ArrowHeight) };
         }
 
         protected override void WndProc(ref Message m)  //Message结构类
